Creating or deleting a payment touches two tables, the payment itself and its link to a user, and the two writes are independent. If the second one fails, the first has already taken effect. A failed creation leaves a payment that belongs to nobody, and a failed deletion leaves a link to a payment that is gone.

Each operation should take effect completely or not at all, including when the user name is unknown. In that case a deletion must now leave the payment in place. Exceptions, their messages, public signatures and removing a link on its own should stay as they are.

CreatePayment inserts the payment row, asks for LAST_INSERT_ID() on the same connection, and then calls AddPayment, which opens a connection of its own for the link row. Nothing joins the two inserts. By the time AddPayment starts, the payment insert has already been executed as a statement that stands alone, so a failure in AddPayment cannot take it back. The comment above the call says as much: the payment row remains.

DeletePayment has the same shape in reverse. It deletes the payment row, then calls DeletePaymentEntry, which looks up the user, opens another connection and deletes the link. If anything goes wrong in that second half, the payment is gone while the link still carries its id. The caller gets an exception, which normally suggests that nothing happened, yet half of the work is permanent.

The easiest way to reach this state is an unknown user name. AddPayment and DeletePaymentEntry both read ProviderUserKey from the result of Membership.GetUser, and that result is null for a name that does not exist. Take CreatePayment with the name "nobody", and suppose the generated id is 42. Today payment 42 is stored, reading ProviderUserKey throws a NullReferenceException, the finally block closes the connection, and row 42 stays behind without an owner. The caller never receives the 42 either, so it has no direct way to clean up.

I could look the user up before the first insert, and that would cure this one example. It would do nothing for a link insert that fails on a constraint, or for a connection that drops between the two statements. I could also compensate by deleting the payment row when AddPayment throws, but that is another write that can fail for the same reason as the first, and the deletion has no equally simple counterpart, because the deleted values would have to be read beforehand. A database transaction covers all of these cases with one mechanism, so that is what I want here.

For a transaction to cover both statements, they have to run on the same connection. Beginning one in CreatePayment while AddPayment keeps opening its own would be worse than the present state: the second connection would not see the uncommitted payment row, and if a foreign key ties the link to the payment, the link insert could wait on a row held by its own caller. So AddPayment receives the open connection and the transaction from CreatePayment. It is private, so its signature is free to change, and it no longer needs any opening, closing or catching of its own.

DeletePaymentEntry is different because it is public and can be called to remove only a link. Its signature and its behaviour have to hold. I move the actual delete statement into a private method, DeletePaymentLink, that works on a connection given to it. DeletePaymentEntry still finds the user, opens its own connection and closes it, and passes null for the transaction, since a single statement needs none. DeletePayment calls the same private method with its own connection and transaction, so the SQL for the link exists once.

DeletePaymentLink takes the user key and not the name. That lets DeletePaymentEntry keep reading ProviderUserKey before it opens the connection, as it does now, while DeletePayment keeps doing the lookup after the payment delete. With an unknown name both still fail at the same point and with the same kind of exception as today. The difference is only what survives in the tables afterwards.

The rollback belongs in the finally block and not in the existing catch. That catch handles MySqlException alone, whereas the failures that matter include the NullReferenceException above and the ProviderException thrown when a row count is negative. I set the local transaction variable to null immediately after Commit, so a transaction that is still there in finally means the work did not complete. If Open or BeginTransaction fails, the variable is null as well and there is nothing to undo.

A rollback can itself fail, most obviously when the connection has broken, and an exception from a finally block would replace the one that explains the real problem. It would also skip the Close that follows. RollbackTransaction therefore swallows its own failure. That is acceptable because the server abandons an uncommitted transaction when the connection ends, so the data outcome is the same. I would not swallow errors from Commit: that call sits inside the try, so a MySqlException from it reaches the caller through the existing catch.

With the new arrangement, the creation for "nobody" inserts row 42 inside the transaction, fails with the same NullReferenceException, and rolls back, leaving no payment. For a deletion, take DeletePayment with "nobody" and 42, where 42 exists and is linked to somebody else. Today the payment disappears, the exception follows, and the other user's link points at nothing. Afterwards the exception is the same but both rows are still there. This is the one result a caller could notice: anybody who relied on the payment vanishing despite the exception no longer gets that, which is precisely the intent.

Some behaviour deliberately stays put. The checks compare with rows < 0, so deleting an id that does not exist yields 0, passes the check and goes on to the link, exactly as before. Links that other users hold to the same payment are still not removed by a successful DeletePayment, since the link delete matches both the payment id and the user key. Whether that should change is a separate question, and I do not want to mix it with this one.

LAST_INSERT_ID() keeps working because it is scoped to the connection and still runs right after the insert, on the same command object, which now also carries the transaction. An insert that is rolled back normally still uses up its auto-increment value, so after the failed example the next payment probably gets 43. Gaps like that are harmless, as an id only has to be unique.

Two things need care. The guarantee holds only if both tables use a transactional storage engine such as InnoDB; on MyISAM a rollback undoes nothing, and the results would be the same as today. The schema is probably fine in this respect, but it has to be checked. The user lookup also now happens while the transaction is open, which holds the affected payment row a little longer. It is one read, probably from a different table, so I accept that in exchange for keeping the order of failures unchanged.

Tests should run against a real database with transactional tables. One creates a payment for an unknown name and asserts the exception and an unchanged payment count. Another deletes an existing payment with an unknown name and asserts that payment and link both survive. The ordinary paths need coverage too: a successful creation returns an id present in both tables, a successful deletion empties both, and DeletePaymentEntry alone removes the link while leaving the payment. A link insert that violates a constraint would pin the MySqlException route as well.

@@ -2,8 +2,10 @@
  * Stores payment records in MySQL and links each payment to a membership user through a second
  * table. CreatePayment inserts the payment row, reads back its generated id, then calls AddPayment
  * to insert the link between user and payment. DeletePayment removes the payment row, then calls
- * DeletePaymentEntry to remove that user's link. Every method opens its own connection from the
- * stored connection string and closes it in a finally block. Errors reach the caller as a
+ * DeletePaymentLink to remove that user's link. Each of these two methods runs its statements in
+ * one transaction, so that either both tables change or neither does. Every public method opens
+ * its own connection from the stored connection string and closes it in a finally block, while the
+ * private methods work on the connection they are given. Errors reach the caller as a
  * ProviderException or a rethrown MySqlException.
  */
 using System;
@@ -43,9 +45,14 @@
 			cmd.Parameters.Add("?Amount",MySqlDbType.Float).Value = amount;
 			cmd.Parameters.Add("?SubscriptionType",MySqlDbType.Int32).Value = subscriptionType;
 			
-			try
-			{
-				cn.Open();
+			MySqlTransaction transaction = null;
+
+			try
+			{
+				cn.Open();
+				transaction = cn.BeginTransaction();
+				cmd.Transaction = transaction;
+
 				int rows = cmd.ExecuteNonQuery();
 				if (rows < 0)
 				{
@@ -63,17 +70,23 @@
 					throw new ProviderException("Impossibile restituire l'id del pagamento");
 				}
 
-				// The link row is written on a separate connection that AddPayment opens while
-				// this one is still open. If AddPayment throws, the payment row inserted above
-				// remains.
-				this.AddPayment(username,paymentID);
-			}
-			catch (MySqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{ cn.Close(); }
+				// The link row is written on this same connection, inside the same transaction.
+				// If AddPayment throws, the payment row inserted above is rolled back.
+				this.AddPayment(username,paymentID,cn,transaction);
+
+				// From here on there is nothing left to roll back in the finally block.
+				transaction.Commit();
+				transaction = null;
+			}
+			catch (MySqlException ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				this.RollbackTransaction(transaction);
+				cn.Close();
+			}
 
 			return paymentID;
 		}
@@ -113,40 +126,31 @@
 
 		/// <summary>
 		/// Looks up the membership user by name and stores its ProviderUserKey as UserId. For an
-		/// unknown name GetUser returns null, so reading ProviderUserKey throws.
-		/// </summary>
-		private void AddPayment(string username, int paymentID)
+		/// unknown name GetUser returns null, so reading ProviderUserKey throws. The insert runs on
+		/// the caller's open connection and transaction; the caller commits or rolls back.
+		/// </summary>
+		private void AddPayment(string username, int paymentID, MySqlConnection cn,
+			MySqlTransaction transaction)
 		{
 			MembershipUser membershipUser = Membership.GetUser(username);
 
-			MySqlConnection cn = new MySqlConnection(this.connectionString);
 			string psql = "INSERT INTO " + PaymentDataGateway.UserPayment_TableName + 
 				" (UserId, PaymentID) VALUES (?UserId, ?PaymentID)";
-			MySqlCommand cmd = new MySqlCommand(psql, cn);
+			MySqlCommand cmd = new MySqlCommand(psql, cn, transaction);
 
 			cmd.Parameters.Add("?UserId",MySqlDbType.Int32).Value = membershipUser.ProviderUserKey;
 			cmd.Parameters.Add("?PaymentID",MySqlDbType.Int32).Value = paymentID;
 			
-			try
-			{
-				cn.Open();
-				int rows = cmd.ExecuteNonQuery();
-				if (rows < 0)
-				{
-					throw new ProviderException("Non è possibile aggiungere il pagamento per l'utente");
-				}
-			}
-			catch (MySqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{ cn.Close(); }
-		}
-
-		/// <summary>
-		/// Deletes the payment row first and then the user's link. The link delete runs only if the
-		/// first statement did not throw.
+			int rows = cmd.ExecuteNonQuery();
+			if (rows < 0)
+			{
+				throw new ProviderException("Non è possibile aggiungere il pagamento per l'utente");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the payment row first and then the user's link, both in one transaction. If the
+		/// user is unknown or either statement throws, the payment and the link are both kept.
 		/// </summary>
 		public void DeletePayment(string username, int paymentID)
 		{
@@ -157,23 +161,35 @@
 
 			cmd.Parameters.Add("?PaymentID",MySqlDbType.Int32).Value = paymentID;
 
-			try
-			{
-				cn.Open();
+			MySqlTransaction transaction = null;
+
+			try
+			{
+				cn.Open();
+				transaction = cn.BeginTransaction();
+				cmd.Transaction = transaction;
+
 				int rows = cmd.ExecuteNonQuery();
 				if (rows < 0)
 				{
 					throw new ProviderException("Non è possibile cancellare il pagamento");
 				}
 
-				this.DeletePaymentEntry(username,paymentID);
-			}
-			catch (MySqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{ cn.Close(); }
+				MembershipUser membershipUser = Membership.GetUser(username);
+				this.DeletePaymentLink(membershipUser.ProviderUserKey,paymentID,cn,transaction);
+
+				transaction.Commit();
+				transaction = null;
+			}
+			catch (MySqlException ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				this.RollbackTransaction(transaction);
+				cn.Close();
+			}
 		}
 
 		/// <summary>
@@ -186,28 +202,63 @@
 			MembershipUser membershipUser = Membership.GetUser(username);
 
 			MySqlConnection cn = new MySqlConnection(this.connectionString);
+			object userKey = membershipUser.ProviderUserKey;
+
+			try
+			{
+				cn.Open();
+				// A single statement needs no transaction of its own.
+				this.DeletePaymentLink(userKey,paymentID,cn,null);
+			}
+			catch (MySqlException ex)
+			{
+				throw ex;
+			}
+			finally
+			{ cn.Close(); }
+		}
+
+		/// <summary>
+		/// Deletes the link between the given user key and payment on the caller's open connection.
+		/// The transaction is null when the caller runs this statement alone.
+		/// </summary>
+		private void DeletePaymentLink(object userKey, int paymentID, MySqlConnection cn,
+			MySqlTransaction transaction)
+		{
 			string psql = "DELETE FROM " + PaymentDataGateway.UserPayment_TableName +
 				" WHERE PaymentID = ?PaymentID AND UserId = ?UserId";
-			MySqlCommand cmd = new MySqlCommand(psql, cn);
-
-			cmd.Parameters.Add("?PaymentID",MySqlDbType.Int32).Value = paymentID;
-			cmd.Parameters.Add("?UserId",MySqlDbType.Int32).Value = membershipUser.ProviderUserKey;
-
-			try
-			{
-				cn.Open();
-				int rows = cmd.ExecuteNonQuery();
-				if (rows < 0)
-				{
-					throw new ProviderException("Non è possibile cancellare il pagamento");
-				}
-			}
-			catch (MySqlException ex)
-			{
-				throw ex;
-			}
-			finally
-			{ cn.Close(); }
+			MySqlCommand cmd = new MySqlCommand(psql, cn, transaction);
+
+			cmd.Parameters.Add("?PaymentID",MySqlDbType.Int32).Value = paymentID;
+			cmd.Parameters.Add("?UserId",MySqlDbType.Int32).Value = userKey;
+
+			int rows = cmd.ExecuteNonQuery();
+			if (rows < 0)
+			{
+				throw new ProviderException("Non è possibile cancellare il pagamento");
+			}
+		}
+
+		/// <summary>
+		/// Undoes a transaction that was not committed. Does nothing for null, which means that the
+		/// transaction was never started or has already been committed.
+		/// </summary>
+		private void RollbackTransaction(MySqlTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+				// This runs in a finally block, so throwing here would hide the error that caused
+				// the rollback. The server drops an uncommitted transaction when its connection ends.
+			}
 		}
 	}
 }
